WithData accepts an action on a table, but the action is never run. A caller who supplies rows that way, with no stored procedure and no table, gets an empty list and no hint why. The link voucher form should let that action fill its list on load whenever it needs to fetch rows and no stored procedure has been named. A named procedure keeps priority, and a table given up front is replaced only when filtering on sync is on. If the action fails, the form should behave as it does for a failed fetch today.

WithData takes an Action<DataTable>, puts it in the FetchTable field and returns the form, so it reads like a working member of the fluent set-up. The lines that actually get rows on load take no notice of it. They build arguments from sqlParams and the search text, then call Db.FetchTable with sqlParams.StoreName. That call goes to the database helper and has nothing to do with the field, although the shared name makes it easy to think otherwise. So the option is accepted and then silently dropped.

The need is real for lists that do not come from one stored procedure, for example rows put together in memory or from two sources. WithTable covers part of that, but it requires the table to be ready before the form opens. An action that runs only when the form loads is the natural counterpart, and the signature already points to how it should work: the form hands over a table and the action fills it. The type returns nothing, so the action has no means of handing back a table of its own. I keep that signature, because callers may already compile against it.

The choice between the sources belongs at the point where the rows are fetched. The comment in Load says that GetSourceSync fetches when filtering on sync is on or no table was given, and that is exactly when a caller's fill should run as well. Calling the action inside WithData would be simpler, but it would do the work during set-up, before later calls in the chain have had their say, and it would ignore whether rows are needed at all. Running it separately in Load would mean repeating the redraw and error handling that the fetch already has around it.

Precedence needs care. A caller may today use both AddStore and WithData and get the procedure's rows. I do not want that result to change, so the action runs only when it is set and sqlParams.StoreName is null or empty. The procedure branch keeps the same arguments, with the search text passed under aaParaNameFilter as before. The action does not receive the search text. That seems acceptable, since the text present at load normally comes from the same caller, and widening the delegate type would be a separate decision.

Take a caller that sets only WithData, with an action that adds an ID1 column and two rows, CT01 and CT02. Under the present lines the action never runs, and Db.FetchTable gets whatever StoreName holds when nobody has set it, probably null. That most likely throws, so the catch logs it and dtItem becomes a new, empty DataTable. Under the new lines StoreName is empty and FetchTable is set, so a fresh table goes to the action, comes back with CT01 and CT02, and becomes dtItem.

Failure is the other case worth working through. Suppose filtering on sync is on, the caller also gave a table of three rows, and the action adds one row and then throws. If the action wrote straight into dtItem, or if dtItem were replaced before the call, the user would see a half-filled list. I therefore fill a local table and assign it only once the action has returned. The exception reaches the existing catch, it is logged, and the three earlier rows stay in place. With no earlier table, the list is empty, as it is after a failed fetch.

Two comments have to follow. The one in Load speaks only of fetched rows and says the table ends up either fetched or empty, which already leaves out the earlier table that the catch preserves. The one in the catch should cover the fill too. I also want WithData to document when its action runs and that it must add the columns as well as the rows, because the table it receives starts with neither. Setting g.Redraw to false now comes before the arguments are built, which should make no difference, since the finally block described in the catch comment restores it.

A test should pin down four situations: an action alone supplies the bound rows; an action together with a store name is not called; an action together with a table is not called while aaFilterSync is off, and replaces the table when it is on; and an action that throws part way leaves the earlier table untouched. The middle two matter most, because they protect callers who combine these options today. Passing null to WithData should also still lead to the procedure branch, which the null check on the field ensures.

@@ -24,6 +24,10 @@
         public string aaParaNameFilter { get; set; }
         public event aaItemSelectedEventHandler aaItemSelected;
         public event aaFormCloseEventHandler aaFormClose;
+        /// <summary>
+        /// Fills an empty table with the rows to show; set by WithData and run by GetSourceSync
+        /// when no stored procedure is named.
+        /// </summary>
         private Action<DataTable> FetchTable = null;
         private DataTable dtItem;
         private DataTable dtLinkChungTu = null;
@@ -88,6 +92,11 @@
             sqlParams.Add(paramName, dbType, value);
             return this;
         }
+        /// <summary>
+        /// Supplies the rows from code instead of a stored procedure. On Load the action receives
+        /// an empty table and must add both the columns and the rows to it. It runs only when no
+        /// store name is set, and either no table was given or aaFilterSync is on.
+        /// </summary>
         public FormLinkVoucher WithData(Action<DataTable> action)
         {
             FetchTable = action;
@@ -153,8 +162,10 @@
             dtLinkChungTu.Columns.Add(new DataColumn("TLoai", typeof(string)));
             dtLinkChungTu.Columns.Add(new DataColumn("NgayHT", typeof(DateTime)));
             dtLinkChungTu.Columns.Add(new DataColumn("Huy", typeof(bool)));
-            // Replaces dtItem with fetched rows when filtering on sync is on or no table was
-            // given; after this call dtItem is either fetched or empty.
+            // Replaces dtItem when filtering on sync is on or no table was given, with rows from
+            // the stored procedure or, when none is named, from the WithData action. If that
+            // fails, the earlier table stays, or an empty one is used; dtItem is never null after
+            // this call.
             GetSourceSync();
             // Any existing Chon column is dropped, so the checkbox column is rebuilt fresh at
             // ordinal 0 and stays absent when Multiple is false.
@@ -372,18 +383,29 @@
             {
                 try
                 {
-                    // The search text is passed as the value of the parameter named by
-                    // aaParaNameFilter, together with the parameters added earlier.
-                    List<object> args = sqlParams.ToSqlArgs(aaParaNameFilter, txtSearch.Text);
                     g.Redraw = false;
-                    dtItem = Db.FetchTable(sqlParams.StoreName, args.ToArray());
+                    if (FetchTable != null && string.IsNullOrEmpty(sqlParams.StoreName))
+                    {
+                        // dtItem is replaced only after the action has finished, so a failure
+                        // halfway never leaves a partly filled list.
+                        DataTable dtFill = new DataTable();
+                        FetchTable(dtFill);
+                        dtItem = dtFill;
+                    }
+                    else
+                    {
+                        // The search text is passed as the value of the parameter named by
+                        // aaParaNameFilter, together with the parameters added earlier.
+                        List<object> args = sqlParams.ToSqlArgs(aaParaNameFilter, txtSearch.Text);
+                        dtItem = Db.FetchTable(sqlParams.StoreName, args.ToArray());
+                    }
 
                 }
                 catch (Exception exception)
                 {
-                    // If the fetch fails, the error is logged and any earlier table is kept, or an
-                    // empty table is used; the finally block binds whichever one results and
-                    // restores redraw.
+                    // If the fetch or the WithData action fails, the error is logged and any
+                    // earlier table is kept, or an empty table is used; the finally block binds
+                    // whichever one results and restores redraw.
                     log.Error("GetSource sync {0}", exception.Message, exception);
                     if (dtItem == null) dtItem = new DataTable();
                 }
